On many keyboard layouts characters such as @, [, ] or \ sit behind AltGr, and a terminal without the kitty keyboard protocol can send AltGr as Ctrl and Alt held together. Such a key is treated as a shortcut today even when it carries text, so those characters cannot be typed into text or secret fields, nor used where a command asks for one of them. Accept them as typed text there. Genuine Ctrl+Alt shortcuts on ASCII letters, digits and space must remain shortcuts, and nothing should change for terminals that speak the kitty protocol.

The question of whether a key typed something is settled by IsTypedText, which wants non-empty text and neither Ctrl nor Alt in the chord's modifiers. That is right for a lone Ctrl or a lone Alt. It is wrong for AltGr, which selects another level of the layout but which terminals without the kitty protocol can hand over as Ctrl and Alt together. The text is there, correct, and gets discarded because of the modifiers that came with it.

Take a German layout and AltGr+Q, arriving as key Q with Ctrl and Alt and the text "@". The present condition masks the modifiers with Ctrl and Alt, gets a non-zero value and answers false. Under the new rule both modifiers are present, the text is neither a control character, a space, an ASCII letter nor a digit, and "@" is not the key's own name, so the answer becomes true. The same key with Alt alone still answers false, because one modifier of the two is not AltGr.

The effect goes beyond one method. Produces promises to work on any layout, yet its text branch goes through IsTypedText, so asking whether AltGr+8 with text "[" produced "[" gives false now and true afterwards. The text field and the secret field both ask IsTypedText before taking a character, which makes this matter most for passwords and paths. Putting the rule into IsTypedText therefore serves them all, whereas an exception in each caller would leave the next caller wrong again.

I do not want to go to the other extreme and accept every Ctrl+Alt chord that carries text. Ctrl+Alt+K with text "k" is a shortcut, and reading it as a letter would let it trigger a plain letter command. Excluding ASCII letters and digits handles that even when the key is named by position and the text follows another layout. Comparing the text with the key's name covers the remaining shape, such as key "/" with text "/" under Ctrl+Alt, which stays a shortcut. The text is raised to upper case first, since the letter fallback already compares key names in upper case.

The kitty flag gives a clean boundary. That protocol has no need to disguise AltGr as Ctrl and Alt, so when KittyKeyboard is true the two modifiers can be taken at their word and the strict answer stays as it is today. Its summary has to mention this second use, because at present it speaks only of Ctrl+Backspace.

TypesLetter needs no new logic. With text present it also relies on IsTypedText, and since AltGr text may not contain an ASCII letter, a Ctrl+Alt chord still cannot count as a command letter such as 'n' or 'S'. I want its summary to say so, because that guarantee now rests on the AltGr rule rather than on a blanket refusal of modifiers. The branches for keys without text stay as they are: with no text there is nothing to tell AltGr from a shortcut, so Ctrl and Alt there continue to rule a key out.

Some ambiguity remains. Ctrl+Alt+Shift+/ on a US layout, if the terminal attaches "?", looks exactly like an AltGr character and will count as typed. I accept that, since losing a character somebody needs for a password is worse. Should the key translation name an AltGr key after the character it produced, the name comparison would still refuse it; that has to be checked in the translation. Any Ctrl+Alt shortcut bound to a symbol is probably matched before text is considered, which also deserves a check.

Tests should pin both sides with KittyKeyboard off: Q with Ctrl and Alt and "@" is typed, "ą" on key A is typed, while "k" on K, "7" on 7, a space and a control character are not. Ctrl alone and Alt alone with "@" must stay refused. The "@" case repeated with KittyKeyboard on must answer false. As that property is static, each test should put its former value back.

@@ -4,33 +4,62 @@
 
 /// <summary>
 /// Questions about one key as the terminal sent it: its chord and the text it typed, if any
-/// (see <see cref="TerminalKeyTranslation"/>).
+/// (see <see cref="TerminalKeyTranslation"/>). AltGr picks a character of the layout and is no
+/// shortcut, though a terminal can send it as Ctrl and Alt together (see <see cref="IsAltGrText"/>).
 /// </summary>
 internal static class TerminalInput
 {
-    /// <summary>Whether the terminal speaks the kitty keyboard protocol, which tells Ctrl+Backspace from Backspace.</summary>
+    /// <summary>The modifiers that make a key a shortcut; both at once can also be AltGr.</summary>
+    private const KeyMods CtrlAlt = KeyMods.Ctrl | KeyMods.Alt;
+
+    /// <summary>
+    /// Whether the terminal speaks the kitty keyboard protocol, which tells Ctrl+Backspace from
+    /// Backspace and does not send AltGr as Ctrl+Alt.
+    /// </summary>
     internal static bool KittyKeyboard { get; set; }
 
-    /// <summary>Whether the key typed text: it carries text and no Ctrl or Alt.</summary>
+    /// <summary>
+    /// Whether the key typed text: it carries text and no Ctrl or Alt, or the two together are
+    /// AltGr reaching that text.
+    /// </summary>
     internal static bool IsTypedText(KeyChord key, string? text)
-        => text is { Length: > 0 } && (key.Mods & (KeyMods.Ctrl | KeyMods.Alt)) == 0;
+        => text is { Length: > 0 } && ((key.Mods & CtrlAlt) == 0 || IsAltGrText(key, text));
 
     /// <summary>
-    /// Whether the key typed <paramref name="produced"/>, on any layout: by its text, or, where the
-    /// terminal sent no text, by a chord of that name with at most Shift.
+    /// Whether the key typed <paramref name="produced"/>, on any layout: by its text, a character
+    /// behind AltGr included, or, where the terminal sent no text, by a chord of that name with at
+    /// most Shift.
     /// </summary>
     internal static bool Produces(KeyChord key, string? text, string produced)
         => text is { Length: > 0 }
             ? IsTypedText(key, text) && text == produced
             : key.Key == produced && (key.Mods & ~KeyMods.Shift) == 0;
 
-    /// <summary>Whether the key typed the letter <paramref name="letter"/>, its case included.</summary>
+    /// <summary>
+    /// Whether the key typed the letter <paramref name="letter"/>, its case included. Ctrl+Alt with
+    /// an ASCII letter is never AltGr text, so it stays a shortcut.
+    /// </summary>
     internal static bool TypesLetter(KeyChord key, string? text, char letter)
     {
         if (text is { Length: > 0 })
             return IsTypedText(key, text) && text.Length == 1 && text[0] == letter;
         var shift = char.IsUpper(letter) ? KeyMods.Shift : KeyMods.None;
         return key.Key.Length == 1 && key.Key[0] == char.ToUpperInvariant(letter) && key.Mods == shift;
+    }
+
+    /// <summary>
+    /// Whether Ctrl and Alt on the key are AltGr reaching <paramref name="text"/>, as "@" on the Q
+    /// key of a German layout. Text that a real Ctrl+Alt shortcut would carry does not count: ASCII
+    /// letters and digits, spaces, control characters and the key's own name.
+    /// </summary>
+    private static bool IsAltGrText(KeyChord key, string text)
+    {
+        if (KittyKeyboard || (key.Mods & CtrlAlt) != CtrlAlt) return false;
+        foreach (var c in text)
+        {
+            if (char.IsAsciiLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+        }
+        return text.ToUpperInvariant() != key.Key;
     }
 }
 
